On the command settings page, an editor's unsaved changes vanish without warning when a settings-updated signal arrives, for instance because a colleague saved at that moment. The page should ask first: load the new values and lose the local changes, or keep editing. Without unsaved changes it should reload as it does today. An editor's own save or reset must not raise the question about changes that were just saved or knowingly given up, so a successful save or reset should leave the page with no unsaved changes, except for anything typed while a save was still running.

The trouble sits in Handle. When a CommandSettingUpdatedWebAssemblySignal arrives, it awaits RefreshCommandSettings, converts the time again through OnParametersSetAsync and renders. It never looks at _isSettingUpdated, although that field exists to say that the user has edited something since the last load. The page therefore knows there is work to lose and throws it away regardless.

Take an editor who moves the delayed update time from 04:30 to 05:00 local and has not saved yet. A signal arrives. Under the present lines the setting is reloaded, the time input returns to whatever the server holds, say 04:30, and the edit flag is cleared. Nothing tells the editor that 05:00 is gone. With the new behaviour a dialog opens; if the editor declines, 05:00 stays in the input and the flag stays true, and if the editor accepts, the reload runs as it does now.

The obvious first step is to test _isSettingUpdated in Handle and ask when it is true. That alone is not enough, because of what the field's own comment says: a successful save here does not clear it. The server probably sends the same signal back to the page that saved, since nothing in the save path reloads the values. With only the simple test, every ordinary save would be followed by a question about discarding changes that have just been stored.

So a successful save has to clear the flag. I do not want to clear it blindly, because the form probably stays usable while UpdateItemAPI is awaited. Something typed in that window comes after the click and may not be on the server. I count edits in OnSettingChanged, remember the count before the request, and clear the flag only if the count is unchanged when a positive answer comes back. With three edits before the click and none after, 3 equals 3 and the flag drops; with a fourth during the request, 4 differs from 3 and the page still counts as edited.

I considered clearing the flag before sending and restoring it on failure. That also handles typing during the request, but it needs a restore on every failing path, including an exception from the service, and the page would briefly claim to have no edits. With the counter, a refused update, a null reply or a thrown exception all leave the flag exactly as it was, because only the successful branch touches it.

The order of arrival matters too. The signal may reach the page before the response to the save does, and at that point the flag is still true and the save's outcome is unknown. Asking then would be wrong for a save that is about to succeed, while reloading silently would be wrong for one that is about to fail. I therefore hold the signal while a save or reset is running, note that a reload is due, and decide once the action has finished. If the save succeeded, the reload goes through quietly; if it failed, the edits are still unsaved and the editor is asked.

Reset needs the same care. The editor has already confirmed a dialog saying the settings will be reset, so a second question about the same edits would only be noise. When the response says IsReset, the flag is cleared next to the success toast. The method still does not reload by itself; the signal does that, as before. If the reset fails, the flag is untouched and the edits remain protected.

Holding covers the whole reset action, its confirmation dialog included. That keeps a second dialog from stacking on top of the first when a colleague's update arrives while the editor is deciding. If the editor cancels the reset, the held signal is dealt with straight afterwards and asks about unsaved edits if there are any. Without edits the reload simply happens a little later, when the dialog has closed.

I use a counter of running actions instead of a boolean. Nothing in these methods prevents two quick clicks on save from producing two overlapping requests, and with a boolean the first to finish would release the signals while the second is still waiting. The counter goes down in a finally block, so an exception cannot leave the page holding signals forever. In that case a reload already noted stays noted until the next signal or the next finished action.

Several signals may also arrive while the discard question is open. One dialog is sufficient, because accepting it fetches the current setting at that moment, whichever update raised it. A later signal therefore returns without opening another. Once the editor accepts, I clear the flag before the fetch starts, so a signal landing during the fetch does not ask about edits that have just been given up.

For the question itself I reuse ConfirmationComponent and the same test on the result that the reset uses: not null, not cancelled, and data equal to "OKResult". Closing the dialog any other way keeps the edits, which is the safe default. The few lines of dialog setup now resemble those in the reset. I accept that instead of restructuring the reset's nested branches for a purpose that does not need it. The two new texts go through _localize, so translations probably have to be added to the resource files; without them the English key should appear.

Keeping the edits has a consequence that the editor should understand: saving afterwards sends their whole setting and probably overwrites what the colleague stored. I leave that as an informed choice. Merging the two versions field by field would need both the old and the new values and rules for conflicts, which is a much larger feature. A toast alone would be less work than a dialog, but it would still leave the page to decide on the editor's behalf.

One small window remains. If there are no edits when a signal comes in, the reload starts at once, and something typed while the fetch is running is still replaced. That is how the page behaves today, and the interval is only as long as one request. Handle also stays async void because the interface demands it, so an exception after its await is still not observed by the caller; I keep that remark in its comment and add what it now decides.

Tests should pin down the decision in each state: a signal without edits reloads with no dialog; a signal with edits opens one, reloads on "OKResult" and changes nothing on cancel; a second signal during that dialog opens no other. For saving, a signal that arrives before a successful response should reload without a question, while one that arrives before a refused response should ask. An edit made during a successful save should leave the flag set, and a successful reset should clear it.

@@ -4,8 +4,9 @@
  * time is stored as a UTC time of day and edited as a local TimeOnly. OnParametersSetAsync
  * converts it to local time and OnStatusSettingsUpdateTimeChanged converts it back.
  * _isSettingUpdated is set by any edit and cleared whenever RefreshCommandSettings reloads the
- * setting. A CommandSettingUpdatedWebAssemblySignal goes to Handle, which reloads the setting and
- * converts the time again.
+ * setting, and by a successful save or reset. A CommandSettingUpdatedWebAssemblySignal goes to
+ * Handle, which reloads the setting and converts the time again. With unsaved edits the user is
+ * asked first, and a signal that arrives during a save or reset waits until that has finished.
  */
 using Allanor.WaveManager.Client.Components.SharedComponents;
 using Allanor.WaveManager.Client.Services.HttpServices;
@@ -35,10 +36,28 @@
         #endregion
         #region Fields
         /// <summary>
-        /// True once the user has edited a field since the last load; RefreshCommandSettings clears
-        /// it and a successful save here does not.
+        /// True while the page holds edits that are not on the server; cleared by
+        /// RefreshCommandSettings and by a successful save or reset.
         /// </summary>
         private bool _isSettingUpdated;
+        /// <summary>
+        /// Number of edits made on this page. A save compares it before and after the request to
+        /// find out whether the user went on editing meanwhile.
+        /// </summary>
+        private int _editCount;
+        /// <summary>
+        /// Number of saves and resets in progress. Update signals are held back while it is above
+        /// zero.
+        /// </summary>
+        private int _runningActions;
+        /// <summary>
+        /// True when a signal was held back and the reload still has to be done.
+        /// </summary>
+        private bool _isReloadPending;
+        /// <summary>
+        /// True while the user is being asked whether to drop the unsaved edits.
+        /// </summary>
+        private bool _isDiscardDialogOpen;
         private CommandSettingDTO _currentCommandSetting;
         /// <summary>
         /// Local-time view of DelayedStatusSettingUpdateTime_Utc, bound to the time input; null
@@ -128,10 +147,15 @@
         }
         private async Task OnSaveChangesClicked()
         {
+            await RunHoldingSignalsAsync(SaveCommandSettingAsync);
+        }
+        private async Task SaveCommandSettingAsync()
+        {
             if (IsCurrentCommandModelValid())
             {
+                int editCountBeforeSave = _editCount;
                 // Sent only when validation passes. A successful update shows no toast and does
-                // not reload the page's values.
+                // not reload the page's values; the update signal does that.
                 var response = await _commandSettingService.UpdateItemAPI(_currentCommandSetting);
                 if (response != null)
                 {
@@ -141,6 +165,11 @@
                     {
                         _toastService.ShowError(_localize["An error has occured, error : " + response.ErrorMessage]);
                     }
+                    else if (_editCount == editCountBeforeSave)
+                    {
+                        // Edits made while the request was running keep the flag set.
+                        _isSettingUpdated = false;
+                    }
                 }
                 else
                 {
@@ -150,6 +179,10 @@
             }
         }
         async Task OnResetClicked()
+        {
+            await RunHoldingSignalsAsync(ResetCommandSettingAsync);
+        }
+        private async Task ResetCommandSettingAsync()
         {
 
             var parameters = new ModalParameters();
@@ -170,6 +203,9 @@
                     {
                         if (response.IsReset)
                         {
+                            // The user agreed to the reset, so the update signal that follows must
+                            // not ask about the old edits again.
+                            _isSettingUpdated = false;
                             _toastService.ShowSuccess(_localize["The command settings have been reset successfully."]);
                         }
                         else
@@ -189,17 +225,82 @@
         {
             // Any change event marks unsaved edits and re-renders so the page reflects the flag.
             _isSettingUpdated = true;
+            _editCount++;
             StateHasChanged();
         }
 
 
         /// <summary>
+        /// Runs a save or reset and holds back update signals until it has finished, because only
+        /// its outcome tells whether the edits on the page are still unsaved.
+        /// </summary>
+        private async Task RunHoldingSignalsAsync(Func<Task> action)
+        {
+            _runningActions++;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _runningActions--;
+            }
+            if (_isReloadPending && _runningActions == 0)
+            {
+                await ReloadAfterSignalAsync();
+            }
+        }
+        /// <summary>
+        /// Asks whether the unsaved edits may be replaced by the values on the server. Only the
+        /// text "OKResult" counts as a yes; closing the dialog in any other way keeps the edits.
+        /// </summary>
+        private async Task<bool> IsDiscardConfirmedAsync()
+        {
+            var parameters = new ModalParameters();
+            parameters.Add("Text", _localize["The command settings have been changed on the server. Do you want to load the new values and lose your unsaved changes ?"].Value);
+
+            _isDiscardDialogOpen = true;
+            try
+            {
+                var result = await _modalService.Show<ConfirmationComponent>(_localize["Command settings changed"], parameters).Result;
+                return result != null && result.Cancelled is false && result.Data?.ToString() == "OKResult";
+            }
+            finally
+            {
+                _isDiscardDialogOpen = false;
+            }
+        }
+        /// <summary>
         /// The signal interface returns void, hence async void. Any exception after the await is
-        /// not observed by the caller. The local time is converted again from the reloaded
-        /// setting.
+        /// not observed by the caller. During a save or reset the signal is only noted, and
+        /// RunHoldingSignalsAsync reloads afterwards.
         /// </summary>
         public async void Handle(CommandSettingUpdatedWebAssemblySignal obj)
         {
+            if (_runningActions > 0)
+            {
+                _isReloadPending = true;
+                return;
+            }
+            await ReloadAfterSignalAsync();
+        }
+        /// <summary>
+        /// Reloads the setting, after asking the user if there are unsaved edits. The local time
+        /// is converted again from the reloaded setting.
+        /// </summary>
+        private async Task ReloadAfterSignalAsync()
+        {
+            _isReloadPending = false;
+            if (_isSettingUpdated)
+            {
+                // An open dialog also covers this signal: a yes loads the latest values.
+                if (_isDiscardDialogOpen || !await IsDiscardConfirmedAsync())
+                {
+                    return;
+                }
+                // Cleared before the reload so that a signal arriving meanwhile does not ask again.
+                _isSettingUpdated = false;
+            }
             await RefreshCommandSettings();
             await OnParametersSetAsync();
             StateHasChanged();
